When decimal text is rejected, the form only learns that it was rejected. A blank field, a stray letter, a lone minus, clashing points and commas, a dangling decimal mark and a number too large to hold all give the same bare false, so the user can only be told that the number is invalid. Make it possible for a caller to find out which of these went wrong, in a form it can word and translate itself. Existing callers must keep compiling, and exactly the same inputs must be accepted, with the same values.

Every rejection in `TryParse` today is a plain `return false` with `value` left at 0. The checks are distinct: blank text, a character that is neither digit nor separator, no digit at all, clashing separators, a trailing decimal mark, and finally a failed `decimal.TryParse`. The method knows exactly which rule the input broke at the moment it gives up, and then discards that knowledge. A caller that wants to help the user has to repeat the checks or settle for a generic sentence.

That matters more here than in an ordinary number parser, because this one accepts two separator conventions. Someone who types `5,` has made a different mistake from someone who types `12a`, and the useful hint differs too: finish the fraction in the first case, remove the letter in the second. An empty field is often not a mistake at all, and a form probably wants to treat it separately from bad text.

I want the reason to come out as an enum, `DecimalInputFailure`, through a second `TryParse` overload with an extra out parameter. Returning a ready-made sentence would be shorter for the caller, but it would fix the language and the wording inside a formatting helper. Throwing an exception would be wrong for input that is half typed most of the time. An enum leaves the text to whoever shows it, and it can be asserted on directly in a test.

The existing two-argument signature stays and simply forwards, dropping the reason. Source that calls `TryParse(text, out var value)` still binds to it, because the new overload needs a third argument. There is one set of rules rather than two, so the answer with a reason and the answer without one cannot drift apart. The summary describing the separator conventions stays on the short overload, and the longer one refers back to it.

`failure` starts as `None` right beside `value = 0`, and each rejecting branch sets its own reason just before returning. The success path therefore reports `None` without further work. The thing to guard against is a rejecting branch that forgets to set the reason, since that would return false together with `None`. With this few branches I can check that by reading, and a test can hold the rule for every rejected sample.

Two of the present checks get in the way of giving one clear reason each. The test on `source[0]` can never fire: the `All` check before it has already rejected anything but ASCII digits, commas and points, so the first character is always one of those. Giving that branch a reason would document something that cannot happen, so I would rather drop it.

The `source.Length == 0` check is reachable, for a lone minus, but it is only a special case of having no digits. On an empty string `All` is true and `Any` is false, so without the length check the input falls through to the digit test and is still rejected there. The length check was also what kept `source[0]` from failing on an empty string, and once the indexing is gone nothing else in that stretch needs it. The comment on the digit test has to mention the sign as well, since it now covers that case.

Take `12a`. At present the `All` check fails on the letter and the caller gets false and 0; afterwards it gets false, 0 and `UnexpectedCharacter`. Take `1,2.3,4`: the last separator is a comma, which makes it the decimal mark, but it occurs twice, so the count test rejects it. Now that is false and 0 with nothing more; afterwards the reason is `ConflictingSeparators`. In both cases the verdict and the value stay as they are, and only the explanation is new.

Order decides what is reported when several rules are broken, and I keep the present order. Text such as `abc` has no digits either, but the character check comes first and `UnexpectedCharacter` is the more helpful answer. A single comma contains no digit and so reports `NoDigits`, while `5,` passes that test, is normalised to end in a point and reports `MissingFraction`. A second minus, as in `--5`, survives the removal of the first and counts as an unexpected character.

The last branch deserves some thought, because `OutOfRange` claims to know why `decimal.TryParse` failed. By then the text has only digits and separators, has at least one digit, and does not end in a point. Clashing separators are already turned away, and repeated marks of one kind are stripped as grouping, so at most one point should remain. With the invariant culture and `AllowDecimalPoint`, magnitude is the only thing left to fail on, as with `79228162514264337593543950336`, one above `decimal.MaxValue`.

A test should pin one input per reason: blank text, `12a`, a lone minus, `1,2.3,4`, `5,` and the oversized number, each with false, 0 and the expected member. A few accepted inputs should give `None`, among them `1.234,5`, which reads as 1234.5. Running the same samples through the two-argument overload and comparing verdict and value would show that existing callers see no difference, including for the lone minus, which now takes another route to the same rejection.

@@ -1,6 +1,33 @@
 namespace Valdarex.Ui.Core.Formatting;
 
 using System.Globalization;
+
+/// <summary>Why <see cref="DecimalInput"/> did not accept a text as a decimal.</summary>
+public enum DecimalInputFailure
+{
+    /// <summary>The text was accepted.</summary>
+    None,
+
+    /// <summary>There is no text, or only white space.</summary>
+    Empty,
+
+    /// <summary>
+    /// Something other than a digit, a point or a comma follows the optional leading minus.
+    /// </summary>
+    UnexpectedCharacter,
+
+    /// <summary>There is a minus or a separator, but no digit.</summary>
+    NoDigits,
+
+    /// <summary>Points and commas are mixed, and the one that appears last appears more than once.</summary>
+    ConflictingSeparators,
+
+    /// <summary>The text ends with a decimal mark, with nothing after it.</summary>
+    MissingFraction,
+
+    /// <summary>The number is too large for a decimal.</summary>
+    OutOfRange,
+}
 
 public static class DecimalInput
 {
@@ -14,10 +41,21 @@
     /// </summary>
     public static bool TryParse(string? text, out decimal value)
     {
+        return TryParse(text, out value, out _);
+    }
+
+    /// <summary>
+    /// Reads a decimal by the same rules as <see cref="TryParse(string, out decimal)"/>, and
+    /// tells why when the text is not accepted, so the caller can word a fitting message.
+    /// </summary>
+    public static bool TryParse(string? text, out decimal value, out DecimalInputFailure failure)
+    {
         value = 0;
+        failure = DecimalInputFailure.None;
 
         if (string.IsNullOrWhiteSpace(text))
         {
+            failure = DecimalInputFailure.Empty;
             return false;
         }
 
@@ -30,25 +68,16 @@
             source = source[1..];
         }
 
-        if (source.Length == 0)
+        if (!source.All(c => char.IsAsciiDigit(c) || c == ',' || c == '.'))
         {
+            failure = DecimalInputFailure.UnexpectedCharacter;
             return false;
         }
 
-        if (!source.All(c => char.IsAsciiDigit(c) || c == ',' || c == '.'))
-        {
-            return false;
-        }
-
-        // A number starts with a digit or a separator.
-        if (!char.IsAsciiDigit(source[0]) && source[0] is not (',' or '.'))
-        {
-            return false;
-        }
-
-        // Separators alone are not a number.
+        // A sign or separators alone are not a number.
         if (!source.Any(char.IsAsciiDigit))
         {
+            failure = DecimalInputFailure.NoDigits;
             return false;
         }
 
@@ -70,6 +99,7 @@
             // thousands mark - so a number can mean only one thing.
             if (source.LastIndexOf(groupMark) > source.LastIndexOf(decimalMark) || source.Count(c => c == decimalMark) != 1)
             {
+                failure = DecimalInputFailure.ConflictingSeparators;
                 return false;
             }
 
@@ -86,11 +116,14 @@
 
         if (normalized.EndsWith('.'))
         {
+            failure = DecimalInputFailure.MissingFraction;
             return false;
         }
 
+        // Only digits and at most one point are left, so size is all that can still be wrong.
         if (!decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var magnitude))
         {
+            failure = DecimalInputFailure.OutOfRange;
             return false;
         }
 
